The portal camera blur always ramps between no spread and a spread of 1, so its strength can only be changed in code. Let designers set how strong the blur gets on each portal counter from the inspector. Portals nobody has tuned must look exactly as they do now.

OnBlurInUpdate writes the animation ratio straight into blurSpread, and OnBlurOutUpdate writes one minus the ratio. The peak of 1 is therefore just the end value of normalized time, not a choice anyone made about how the blur should look. The serialized fields cover the camera and the animation, but nothing about the effect they drive, so a portal that needs a softer background has no setting to reach for.

I want a serialized maximum beside the camera and animation references, with both ramps scaled by it. A parameter on Play is the other obvious route, but callers elsewhere choose an Anim value and sometimes callbacks. Strength is a property of the screen, and passing it per call would let an in animation and its matching out animation disagree. Changing the value on the BlurEffect component would not help either, because these handlers overwrite blurSpread on each update. Scaling inside the handlers also leaves the reported ratio alone, so any other listener still receives plain progress.

With the present lines, a ratio of 0.25 gives a spread of 0.25 on the way in and 0.75 on the way out. With a maximum of 0.5 the same ratio gives 0.125 and 0.375. With the default of 1 both results are unchanged, and existing scenes and prefabs without a stored value should pick up that default from the field initializer. Both ramps must use the same maximum, otherwise an out animation would jump at its first frame instead of continuing from where the in animation ended.

A maximum of 0 simply keeps the spread at 0 throughout. I leave the value unclamped, since it is an authoring setting like its neighbours. The header comment and the notes in both handlers state the fixed range, so they have to follow. A test should pin both ramps at ratios 0, 0.25 and 1, once with the default and once with 0.5.

@@ -2,8 +2,8 @@
  * Plays camera animations for the portal screen and drives a blur effect from their progress. Play
  * maps each Anim value to a clip name and chains its blur handler onto the caller's optional
  * callbacks. It records the choice in LastAnimationType and starts a coroutine that reports
- * normalized time every frame. In animations ramp blurSpread from 0 to 1, and out animations ramp
- * it back down and disable the blur when they finish.
+ * normalized time every frame. In animations ramp blurSpread from 0 to the maximum set in the
+ * inspector, and out animations ramp it back down and disable the blur when they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	private Animation	m_AnimationCamera;
+
+	/// <summary>
+	/// blurSpread at full blur: the end of an in animation and the start of an out animation.
+	/// </summary>
+	[SerializeField]
+	private float		m_BlurSpreadMax = 1.0f;
 
 	private BlurEffect	m_Blur3d;
 	/// <summary>
@@ -193,8 +199,8 @@
 	/// <param name="ratio"></param>
 	private void OnBlurInUpdate( float ratio )
 	{
-		// In ramp: blurSpread follows the ratio, 0 at the start and 1 at the end.
-		Blur3D.blurSpread = ratio;
+		// In ramp: blurSpread follows the ratio, 0 at the start and m_BlurSpreadMax at the end.
+		Blur3D.blurSpread = ratio * m_BlurSpreadMax;
 	}
 
 	/// <summary>
@@ -203,7 +209,7 @@
 	/// <param name="ratio"></param>
 	private void OnBlurOutUpdate( float ratio )
 	{
-		// Out ramp is the inverse; for a ratio of 0.25 the spread is 0.75.
-		Blur3D.blurSpread = 1 - ratio;
+		// Out ramp is the inverse; for a ratio of 0.25 the spread is 0.75 of m_BlurSpreadMax.
+		Blur3D.blurSpread = ( 1 - ratio ) * m_BlurSpreadMax;
 	}
 }
